The group editor goes blank as soon as the designer selection leaves a tablix. Selecting a text box elsewhere on the page, or the report itself, drops the row and column groups, and users have to reselect the tablix to get them back.

Please add an opt-in setting on the control, `KeepLastTablix`, off by default, that keeps showing the last selected tablix until another one is selected, it is removed from the report, or the binding is reset. Toggling it should take effect immediately. While the groups are only being kept on screen, the editor must not highlight a group or change the designer's selection.

The blank editor follows directly from how the view model is chosen. `GetCurrentViewModel` walks the selected components, skips those that do not map to a tablix, and when the loop ends with `tablix` still null it returns null. Nothing remembers what was there a moment earlier, so a selection without a tablix is treated as having no tablix to show. That is a defensible default, but it is awkward for someone who keeps the groups in view while adjusting items around the tablix.

I make this an option rather than a new default. A host may rely on the editor emptying itself as a sign that no tablix is selected; the Visual Studio package, for one, handles the editor's selection event. With `KeepLastTablix` false, the resolver still ends in null whenever the selection holds no tablix, and the added branch in `UpdateSelection` is skipped because its condition starts with the flag.

The next question is what to remember. Holding on to the `TxViewModel` itself is tempting, since `_viewModel` already has it, but the designer owns that object and could replace it. I remember the `Tablix` component and run it through the same `GetDesigner` lookup as a freshly selected one. If the designer hands out a new model, the kept display picks it up at the next resolution, and a component whose designer is not a `TablixDesigner` still gives null.

To do that cleanly I separate two questions that the present method answers together: which tablix the selection points at, and which view model should be shown. The loop becomes `FindSelectedTablix`, with its matching rules unchanged, including the documented one that a `TxMemberDesigner` with no parent found stops the search. `GetCurrentViewModel` keeps its name and signature, so its callers need no attention, and it adds the fallback on top of that search.

Take a selection of `Tablix1` followed by a selection of a text box placed directly on the page. Under the present lines the first resolves to the view model of `Tablix1` and the second to null. With the option on, the second search also yields null, but `_lastTablix` is `Tablix1` and is still in the container, so the result is the view model of `Tablix1` again. With the option off, the second result is null and `_lastTablix` becomes null too.

That last detail is deliberate. The field is assigned on every resolution, whether or not the option is on, so switching the option on while `Tablix1` is selected and displayed has something to keep. Switching it on while the editor is already blank keeps it blank, because the previous resolution cleared the field. Reviving a tablix the user left some time ago would be surprising, and clearing the field also avoids holding a component for no purpose.

Deletion is the case most likely to go wrong. If `Tablix1` is deleted, the selection presumably moves to something else, and a naive fallback would go on showing groups of a component no longer in the report. So the fallback only applies when the component is still among `DesignerHost.Container.Components`, compared by reference. A name comparison would be weaker here, as a different tablix could later take the same name. If the selection notification arrives before the removal has finished, the next resolution corrects it; the class comment says the control also listens to transactions, and I expect a delete to run inside one, though that is worth checking.

Keeping the model has a second consequence in `UpdateSelection`. At present a missing tablix means a null `ViewModel`, so the method leaves through its first branch. With a kept tablix the model is not null, and the code carries on to look for a matching member. From there it probably falls back to the cells selected in the view model, which may still be set from earlier. In the forward direction that would highlight a group nobody has selected; in the reverse direction it could replace the user's text box selection with a group.

I therefore stop early when the option is on and `FindSelectedTablix` finds nothing in the current selection. Forward, `SelectedItem` becomes null; reverse, the designer selection is left alone. I considered a boolean field recording that the model is a kept one, but it would have to stay in step with every assignment to `ViewModel`, and a deferred refresh could read it late. Asking the selection directly is always current and costs one short loop, only when the option is on.

Resetting the binding has to forget the component as well. `ResetBinding` already clears `ViewModel`, and a remembered tablix from the old report has no meaning for a new designer. The container check would probably reject it anyway, but relying on that would keep the old component referenced for longer than needed, so I clear `_lastTablix` right there.

The property setter resolves the current selection again when the value really changes, so turning the option off with the text box selected empties the editor at once instead of at the next click. It does so only when `_selectionService` is set, which means it is harmless before a designer is assigned. The description is plain text, because a localized one like that on `ReportDesigner` would need a resource entry outside this class.

A test should pin the default first: `Tablix1`, then an outside item, gives a null `ViewModel`. With the option on, the same sequence keeps the model, leaves `SelectedItem` null and leaves the outside item selected, also after a refresh in the reverse direction. Selecting `Tablix2` must switch over, removing the kept tablix must empty the editor once selection is resolved again, and toggling the option in both states should match the behaviour above.

@@ -3,6 +3,7 @@
  * whichever tablix the report designer's selection belongs to. Assigning ReportDesigner subscribes
  * to the designer host's transaction, selection, component-change and undo notifications. Those
  * handlers find the tablix behind the current selection and swap in its designer's view model.
+ * With KeepLastTablix on, the last selected tablix stays shown while the selection is elsewhere.
  * Component changes only set flags; the item rebuild is posted with BeginInvoke once the outermost
  * transaction closes or an undo completes. Subclasses build items and hold the selection through
  * UpdateItems and SelectedItem, and this base keeps that selection and the designer selection
@@ -39,6 +40,12 @@
 
         private Designer _designer;
         private TxViewModel _viewModel;
+        private bool _keepLastTablix;
+        /// <summary>
+        /// The tablix used by the latest view model lookup. It is null when that lookup found no
+        /// tablix to show.
+        /// </summary>
+        private Tablix _lastTablix;
         /// <summary>
         /// Set only when a Tablix component itself changes. Only OnUndone reads it and clears it.
         /// </summary>
@@ -113,6 +120,33 @@
                 _designer = value;
                 ResetBinding();
                 InitBinding();
+            }
+        }
+
+        /// <summary>
+        /// When true, the groups of the last selected tablix stay visible while the designer
+        /// selection holds no tablix. When false, the editor is emptied in that case.
+        /// </summary>
+        [ComVisible(false)]
+        [Category("Designer")]
+        [DefaultValue(false)]
+        [Description("Keeps showing the groups of the last selected tablix when the selection moves outside of it.")]
+        public bool KeepLastTablix
+        {
+            get
+            {
+                return _keepLastTablix;
+            }
+            set
+            {
+                if (_keepLastTablix == value)
+                    return;
+                _keepLastTablix = value;
+                // The current selection is resolved again, so the new value applies at once.
+                if (_selectionService != null)
+                {
+                    ViewModel = GetCurrentViewModel(_selectionService.GetSelectedComponents());
+                }
             }
         }
 
@@ -260,7 +294,7 @@
         /// TxMemberDesigner whose FindParent gives null also stops the loop, so later entries are
         /// not tried.
         /// </summary>
-        private TxViewModel GetCurrentViewModel(System.Collections.IEnumerable selection)
+        private Tablix FindSelectedTablix(System.Collections.IEnumerable selection)
         {
             Tablix tablix = null;
             foreach (var sc in selection)
@@ -287,6 +321,23 @@
                 }
                 break;
             }
+            return tablix;
+        }
+
+        /// <summary>
+        /// The selected tablix always comes first. Without one, KeepLastTablix falls back to the
+        /// tablix shown before, provided it is still a component of the report.
+        /// </summary>
+        private TxViewModel GetCurrentViewModel(System.Collections.IEnumerable selection)
+        {
+            var tablix = FindSelectedTablix(selection);
+            if (tablix == null && _keepLastTablix
+                && _designer.DesignerHost.Container.Components.Cast<IComponent>()
+                    .Any(by => ReferenceEquals(by, _lastTablix)))
+            {
+                tablix = _lastTablix;
+            }
+            _lastTablix = tablix;
             if (tablix == null)
                 return null;
             // The result is null when no tablix was found or its designer is not a TablixDesigner.
@@ -338,6 +389,8 @@
         protected void ResetBinding()
         {
             ViewModel = null;
+            // A tablix of the previous report must not be kept for the next one.
+            _lastTablix = null;
 
             if (_designer != null)
             {
@@ -464,7 +517,18 @@
                 SetSelectedItem(null, reverse);
                 return;
             }
-            var selectedMember = SelectionService.GetSelectedComponents().OfType<TxMemberDesigner>().FirstOrDefault();
+            var selectedComponents = SelectionService.GetSelectedComponents();
+            // A tablix that is only kept on screen has no selected group, and the designer
+            // selection outside of it must stay untouched.
+            if (_keepLastTablix && FindSelectedTablix(selectedComponents) == null)
+            {
+                if (!reverse)
+                {
+                    SelectedItem = null;
+                }
+                return;
+            }
+            var selectedMember = selectedComponents.OfType<TxMemberDesigner>().FirstOrDefault();
 
             HierarchyItem memberPanel;
 
